The back-button handling in MainActivity is harder to read than the few rules it implements. The map page check repeats the same long member chain in every branch and returns the same answer from each. OnBackPressed spells out the stored-preference lookup twice, once for each sense of the test, and walks to the navigation object twice.

Please simplify this code so that each rule is stated once and the order of the map modes is easy to see. Behaviour must not change: the same prompt, mode or page has to react to each back press as it does now.

I start with what a back press does today. OnBackPressed first looks at the MaintenanceInfo preference and, if it is non-empty, closes the maintenance prompt and returns. It then takes the navigation stack, returns if that is null or empty, works out the root page type from the Token preference, and asks IsPopPage whether the top page should be popped. For the map page a further method decides whether the press leaves a mode or pops the page. The rules are sound; the trouble is how often each of them is written out.

The map method is the worst of it. Every condition begins with baiduMapPage.baiduMapViewModel.mapPageModel, and every handler call repeats most of that chain. What differs between branches is only the flag and the handler, and those sit at the far right of long lines. Each of the four mode branches also ends in its own return false. Someone adding a fifth mode has to copy five lines and remember the return; if it is forgotten, control falls through to the final return true, so the mode closes and the page is popped as well.

I therefore read the view model and its page model into two locals at the top. The null-conditional access stays on the view model, so a missing view model still gives a null page model, and a single null test still covers both cases. After that test the branches read mapPageModel.IsBranchModel and mapViewModel.BranchCloseHandle(null), which is just the information that matters.

The results can then be shared. Each mode branch only calls its handler, the final else returns true because no mode is active, and one return false after the chain covers all four modes. The comment about the fixed order moves above the chain, since it describes all the branches and not just the first one.

I consider a table of flag and handler pairs, because the four branches have the same shape. It would need delegates for both halves and a loop, and it would hide the order behind a data structure for the sake of four entries. A plain else-if chain already guarantees that only the first active mode is cancelled, so I keep it. I also leave the handlers themselves alone, null argument included.

Two inputs show that the outcome holds. Suppose IsCorrectedModel is false while IsBranchModel and IsSetCodesMode are both true. The present lines skip the first branch, call BranchCloseHandle(null) and return false, never reaching the codes mode. The new lines take the same branch, call the same handler, leave the chain and return false. If all four flags are false, the present lines fall to the last return true, and the new lines reach the else and return true, so the page is popped either way.

In OnBackPressed the preference test appears in both senses: not empty for MaintenanceInfo, empty for Token. I put the lookup in a small private static method, HasStoredValue, which says whether a key holds a non-empty string. The maintenance check becomes a direct question, and the root page becomes one conditional expression instead of a default that is overwritten a few lines later. With a Token of "abc" the present code keeps ProjectListPage and the new expression picks ProjectListPage; with a null or empty Token both give LoginPage. A string of blanks counts as stored in both, because the test remains IsNullOrEmpty.

The navigation object is the last repetition. The present code goes through Application.Current.MainPage.Navigation once to read the stack and again to pop. I hold it in a local and use it for both, so the stack that is inspected and the object that is popped visibly belong together. This would differ only if the main page were replaced between the two reads. On the path that ends in a pop, only preference reads and the page checks run in between, so I do not expect that; IsPopPage probably deserves a quick look on this point. The isPop variable is used only by the if after it, so the call goes straight into the condition.

The order of evaluation stays as it is: maintenance first, then the stack with its early return, then Token, then the top page. That matters because the early return means Token is not consulted for an empty stack. Callers are unaffected too. The device host constructs MainActivity without arguments and calls OnBackPressed directly, and an in-process test constructs it the same way; the public method keeps its signature and the new helper is private.

A test worth having pins down the map rules: each flag set alone calls its own handler once and leaves the page on the stack, two flags set together cancel only the earlier one, and no flags or a missing view model pops the page. For the root choice, one case with a stored Token and one with an empty value are enough. A non-empty MaintenanceInfo should close the prompt and leave the navigation stack untouched.

@@ -175,13 +175,14 @@
         {
             // A non-empty MaintenanceInfo preference means the maintenance prompt is open; back
             // only closes it.
-            if (!string.IsNullOrEmpty(SharedPreferencesProxy.GetInstance().GetFunc("MaintenanceInfo")))
+            if (HasStoredValue("MaintenanceInfo"))
             {
                 StopServiceView.GetInstance().PromptBoxCloseHandle(null);
                 return;
             }
 
-            var pageCountStack = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack;
+            var navigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
+            var pageCountStack = navigation.NavigationStack;
             // With an empty stack, back does nothing.
             if (pageCountStack == null || pageCountStack.Count == 0)
             {
@@ -189,18 +190,13 @@
             }
             // The root is the project list when a token is stored and the login page otherwise;
             // back on the root starts the quit flow instead of popping.
-            Type rootPageType = typeof(ProjectListPage);
-            if (string.IsNullOrEmpty(SharedPreferencesProxy.GetInstance().GetFunc("Token")))
-            {
-                rootPageType = typeof(LoginPage);
-            }
+            Type rootPageType = HasStoredValue("Token") ? typeof(ProjectListPage) : typeof(LoginPage);
 
             // The last entry of the navigation stack is the page now shown.
             Type topPageType = pageCountStack[pageCountStack.Count - 1].GetType();
-            bool isPop = IsPopPage(topPageType, rootPageType);
-            if (isPop)
-            {
-                Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
+            if (IsPopPage(topPageType, rootPageType))
+            {
+                navigation.PopAsync();
             }
         }
 
@@ -232,6 +228,16 @@
         }
 
         /// <summary>
+        /// 本地存储中指定键是否有非空值.
+        /// </summary>
+        /// <param name="key">存储键.</param>
+        /// <returns>true有值,反之false.</returns>
+        private static bool HasStoredValue(string key)
+        {
+            return !string.IsNullOrEmpty(SharedPreferencesProxy.GetInstance().GetFunc(key));
+        }
+
+        /// <summary>
         /// 是否有返回实例.
         /// </summary>
         /// <param name="topPageType">栈顶界面类型.</param>
@@ -261,34 +267,39 @@
         {
             // The map page is taken from BeanFactory, not from the navigation stack.
             BaiduMapPage baiduMapPage = BeanFactory.Instance().GetBean<BaiduMapPage>(typeof(BaiduMapPage));
+            var mapViewModel = baiduMapPage.baiduMapViewModel;
+            var mapPageModel = mapViewModel?.mapPageModel;
             // With no view model or page model there is no mode to leave, so the page is popped.
-            if (baiduMapPage.baiduMapViewModel?.mapPageModel == null)
+            if (mapPageModel == null)
+            {
                 return true;
-            else if (baiduMapPage.baiduMapViewModel.mapPageModel.IsCorrectedModel)
-            {
-                // The modes are tested in a fixed order, and only the first active one is
-                // cancelled; each press leaves one mode and keeps the page.
-                baiduMapPage.baiduMapViewModel.ExitHandle(null);
-                return false;
-            }
-            else if (baiduMapPage.baiduMapViewModel.mapPageModel.IsBranchModel)
-            {
-                baiduMapPage.baiduMapViewModel.BranchCloseHandle(null);
-                return false;
-            }
-            else if (baiduMapPage.baiduMapViewModel.mapPageModel.IsSetCodesMode)
-            {
-                baiduMapPage.baiduMapViewModel.CancelSetCodesHandle(null);
-                return false;
-            }
-            else if (baiduMapPage.baiduMapViewModel.mapPageModel.IsSetLoopsMode)
-            {
-                baiduMapPage.baiduMapViewModel.CancelSetLoopsHandle(null);
-                return false;
-            }
-
-            // With no mode active, back pops the map page.
-            return true;
+            }
+
+            // The modes are tested in a fixed order, and only the first active one is
+            // cancelled; each press leaves one mode and keeps the page.
+            if (mapPageModel.IsCorrectedModel)
+            {
+                mapViewModel.ExitHandle(null);
+            }
+            else if (mapPageModel.IsBranchModel)
+            {
+                mapViewModel.BranchCloseHandle(null);
+            }
+            else if (mapPageModel.IsSetCodesMode)
+            {
+                mapViewModel.CancelSetCodesHandle(null);
+            }
+            else if (mapPageModel.IsSetLoopsMode)
+            {
+                mapViewModel.CancelSetLoopsHandle(null);
+            }
+            else
+            {
+                // With no mode active, back pops the map page.
+                return true;
+            }
+
+            return false;
         }
     }
 }
